Typed answers on open paths are matched too strictly. A reader who types "open " with a trailing space, "Open!" or "open.", or puts two spaces between words, is sent to the default page even though the answer is plainly right. Case folding also follows the machine's culture, so the same book can judge the same answer differently on different systems. Answers should be compared after ignoring surrounding and repeated whitespace, closing '.', '!' or '?' marks, and case without regard to culture. Authors and the storyteller should be able to check a reply against the same rule without moving the reader.

Today the two-argument Execute lowers the reader's text with `ToLower()`, then walks `Answers` and compares each `AnswerString.ToLower()` to it with plain string equality. The first equal entry picks `Destination`. If nothing is equal, `DefaultDestination` is used. Either way the identifier goes through `PageIdentifierToPageIndex`, the State is moved with `MovePage`, and `CurrentPage` is returned. That is the whole matching rule, and it is stricter than a reader expects.

Take the riddle that opens onto `Vault`, with a single answer "Open" and `Cellar` as the default. Typing "oPEN" works because both sides are lowered. Typing "open " with a stray trailing space gives "open " against "open". They differ, so the reader lands in `Cellar`. "Open!" and "open." fail the same way. For a two-word answer such as "open sesame", a double space or a tab between the words also misses. None of these is a wrong answer. They are the kind of noise a text box picks up, and the path punishes them by sending the reader down the default branch.

The second weakness is culture. `ToLower()` uses the current culture. Under a Turkish culture an upper-case I lowers to a dotless ı. So a stored answer "index", compared with a typed "INDEX", becomes "ındex" against "index" and fails. The result depends on the reader's machine rather than on the book. Folding with `char.ToLowerInvariant` removes that dependence. For ordinary letters it gives the same result as today, so "Yes" still matches a stored "yes".

I want one normalizing rule applied to both sides. I will put it in a public static `NormalizeAnswer` on `SOpenPath`. It trims the text, collapses every run of whitespace inside it to a single space, lowers each character invariantly, and drops trailing '.', '!' and '?' marks along with any whitespace left before them. So "  Open! " becomes "open", "open   sesame" becomes "open sesame", and "open !" becomes "open". There is one guard. If the text is nothing but those marks, it is kept as it is. A stored answer of "?" stays "?" and does not collapse to an empty string, which would otherwise match a reader who just presses enter.

Normalizing only the reader's side is not enough, because authors write stored answers with the same habits. "Open." in the book should match "open" typed by the reader, so the stored text goes through the same function before the comparison. I considered normalizing `AnswerString` once in its setter. I reject that because it would change what is stored and what the convertor writes back out. The book would no longer hold the author's text. Normalizing at comparison time leaves saved data and the serialized shape of `SAnswer` exactly as they are. I also add no fields to either serializable class, so existing saved books still load.

The storyteller probably wants to know which answer a reply hits, for example to give feedback, without moving the State. So I split the lookup out into a public `FindAnswer(string UserAnswer)`. It normalizes the reply once, walks `Answers` in order, and returns the first `SAnswer` whose normalized text is equal, or null. Execute then takes that answer's `Destination`, or `DefaultDestination` when the result is null, and moves the page as before. The order of `MovePage` and the `CurrentPage` return stays the same. Only the way the destination is chosen changes. For checking a single answer I also give `SAnswer` a `Matches(string UserAnswer)` method that applies the same normalization to both texts. That way an authoring tool cannot drift from the rule the path uses.

Null handling has to stay as it is, and the current comment promises that a null `UserAnswer` throws. `NormalizeAnswer` reads `text.Length` first, so a null input throws a `NullReferenceException`, which is the same exception `ToLower()` raised. Because `FindAnswer` normalizes the reply before the loop, a null reply still throws even when `Answers` is empty, just as before. A stored answer whose `AnswerString` is null also still throws when it is reached, as `answer.AnswerString.ToLower()` does today. I am not turning any of this into a silent miss. That would be a different decision from the one this change is about.

The existing rule that the first of several equal answers wins carries over unchanged, because the loop still returns on the first hit. One consequence is new, though. Entries that used to be distinct can now be equal after normalization. "Open" and "open." in the same list now shadow each other, and the first one decides. The book loaded in the tests already holds two identical "Open" answers pointing at `Vault`, so that case behaves exactly as before. I will mention the shadowing in the doc comment on `Answers` so authors are not surprised.

Here are the concrete values for the riddle. With the present lines, "oPEN" gives `Vault`, "close" gives `Cellar`, " open " gives `Cellar`, and "OPEN!" gives `Cellar`. With the new lines, "oPEN" still gives `Vault` and "close" still gives `Cellar`, so the existing assertions hold. " open " and "OPEN!" now both give `Vault`. For a two-word answer, "open\tsesame" against a stored "Open Sesame" fails today and matches afterwards.

There are limits I am deliberately keeping. Leading punctuation and punctuation in the middle of the text are left alone, so "o.pen" still does not match "open". That is intentional, since only closing marks are typing noise. Accents are not stripped, and there is no fuzzy or edit-distance matching. A riddle whose point is exact spelling should keep working. Commas and quotes are also kept, because an answer may genuinely contain them.

`IsShown` is untouched. It looks only at the previous page and at destinations, never at answer text. `DefaultDestination`, the indexer, the constructors and the `Display` property keep their behaviour, so the convertor's way of building an `SOpenPath` and the tests' way of building the riddle still compile and produce the same objects.

The file header describes the matching rule, so it has to change to say what is now compared and how. `StringBuilder` needs `System.Text`, which I add beside the existing imports. The doc comments on `Answers` and `AnswerString` should say that the stored text is kept verbatim and normalized only when compared. Otherwise someone will eventually "fix" the setter.

Tests should pin several things down. "  oPEN! " reaches `Vault`. "open  sesame" matches a stored "open sesame". `NormalizeAnswer("?")` returns "?", and `NormalizeAnswer("open !")` returns "open". `FindAnswer` returns null and leaves the State untouched for "close", while Execute with "close" still lands on `Cellar`. A null reply still throws `NullReferenceException`, including on a path with no answers. `SAnswer.Matches` should agree with `FindAnswer` on every one of these inputs.

@@ -1,11 +1,14 @@
 /*
- * A path where the reader types an answer. The typed text picks the destination of the matching
- * SAnswer, or DefaultDestination when none matches. The chosen identifier is turned into a page
+ * A path where the reader types an answer. The typed text and each SAnswer are compared after
+ * normalizing both: surrounding and repeated whitespace is ignored, case is folded without regard
+ * to culture, and closing '.', '!' or '?' marks are dropped. The first matching SAnswer picks the
+ * destination, or DefaultDestination when none matches. The chosen identifier is turned into a page
  * index and the State is moved there. IsShown hides the path when the State has no previous page
  * and any of its destinations is -2.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DreamPath_StorytellerObjects
 {
@@ -15,6 +18,10 @@
 #region Fields & Properties
 
         private int _DefaultDestination;
+        /// <summary>
+        /// Checked in order; the first answer whose normalized text equals the normalized reply wins,
+        /// so entries such as "Open" and "open." shadow each other. Stored text is kept as written.
+        /// </summary>
         public List<SAnswer> Answers = new List<SAnswer>();
         
         /// <summary>
@@ -65,22 +72,30 @@
             throw new Exception("Execute() is not implemented for OpenPath");
         }
 
+        /// <summary>
+        /// Returns the first answer matching the reader's reply under NormalizeAnswer, or null when
+        /// none does. The State is not touched. A null UserAnswer throws, as in Execute.
+        /// </summary>
+        public SAnswer FindAnswer(string UserAnswer)
+        {
+            string typed = NormalizeAnswer(UserAnswer);
+            foreach (SAnswer answer in Answers)
+            {
+                if (NormalizeAnswer(answer.AnswerString) == typed)
+                    return answer;
+            }
+            return null;
+        }
+
         public int Execute(State state, string UserAnswer)
         {
-            // Both sides are lowered, so "Yes" matches a stored "yes". When answers repeat, the
-            // first one wins; a null UserAnswer throws here.
-            UserAnswer = UserAnswer.ToLower();
-            foreach (SAnswer answer in Answers)
-            {
-                if (answer.AnswerString.ToLower() == UserAnswer)
-                {
-                    state.MovePage(PageIdentifierToPageIndex(answer.Destination, state));
-                    return state.CurrentPage;
-                }
-            }
+            // Both sides are normalized, so "Yes" and " yes! " match a stored "yes". When answers
+            // repeat, the first one wins; a null UserAnswer throws here.
+            SAnswer match = FindAnswer(UserAnswer);
 
             // With no answers, or no match, the path falls through to DefaultDestination.
-            state.MovePage(PageIdentifierToPageIndex(DefaultDestination, state));
+            int destination = match != null ? match.Destination : DefaultDestination;
+            state.MovePage(PageIdentifierToPageIndex(destination, state));
             return state.CurrentPage;
 
         }
@@ -102,6 +117,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts an answer into the form used for comparison: trimmed, inner whitespace runs turned
+        /// into one space, lowered invariantly, and closing '.', '!' or '?' marks dropped unless the
+        /// text is nothing but such marks. A null text throws a NullReferenceException.
+        /// </summary>
+        public static string NormalizeAnswer(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(char.ToLowerInvariant(c));
+            }
+
+            int end = result.Length;
+            while (end > 0 && (result[end - 1] == '.' || result[end - 1] == '!' || result[end - 1] == '?'))
+                end--;
+            if (end > 0)
+                result.Length = end;
+
+            return result.ToString().TrimEnd();
+        }
 #endregion
 
     }
@@ -114,6 +162,9 @@
         protected string _Answer;
         protected int _Destination;
 
+        /// <summary>
+        /// The answer as the author wrote it; it is only normalized when compared.
+        /// </summary>
         public string AnswerString
         {
             get{ return _Answer; }
@@ -135,6 +186,14 @@
             _Destination = Destination;
         }
 
+        /// <summary>
+        /// True when the reply equals this answer once both are normalized as the path does.
+        /// </summary>
+        public bool Matches(string UserAnswer)
+        {
+            return SOpenPath.NormalizeAnswer(_Answer) == SOpenPath.NormalizeAnswer(UserAnswer);
+        }
+
 #endregion
     }
 }
